A battle effect whose prefab is not loaded when it is registered stays unusable for the rest of the battle, even if its bundle arrives a moment later, because its name is forgotten. Battle code needs a way to try such effects again on demand and learn which names are still missing, so that late assets can be picked up. Effects already resolved must be left alone.

When the prefab for an effect cannot be found, the else branch logs "Battle effect prefab is not found!" with the path and does nothing more. The effect name is assigned only in the success branch, so a failed entry holds a null effectName. Find compares effectName with the requested name, which means the entry can never be matched, and nothing on it says what it was meant to be. The only trace of the name is in the log, so nobody can ask for it again later.

I want the failed entry to remember its own name. A separate missingName property is set in the else branch and set back to null on success. Filling effectName on failure would be shorter, but Find would then start returning entries without an asset, which changes what a lookup gives today. A list of failed names beside _list is another option, but it would have to be kept in step with Add and Clear, and retrying through Add would leave one more dead entry behind on every failed attempt. Initializing the same entry again avoids both.

Take "00_magic" with its prefab not yet loaded. Today Find( "00_magic" ) gives null, and it still does after the bundle arrives unless somebody adds the name anew. With the change the first Find is null as before, but missingName is "00_magic". Calling RetryMissing once the prefab is available gives that entry its effectName and the sound name "se_00_magic", Find returns it, and the result is an empty list. If the prefab is still absent, the result is a list holding "00_magic" and the entry waits for another try.

The same missing name can sit in several entries, since a failed one does not show up in Find. If the first of them fails again, the later ones are skipped for that pass, so the name is returned once and the error is logged once per retry. If the first succeeds, the others resolve too, which is harmless because Find returns the earliest match. Clear has to reset missingName as well: BaseBattle clears and then loads the effects again, and a name left over from the previous battle would otherwise come back on the next retry. A prefab that exists but lacks its MovieClipAsset component does not count as missing, because it reaches the success branch; the unit lookup already returns null for a null asset.

Nothing calls the retry by itself, so existing battles behave as they do now until some code chooses the moment, probably after a late bundle load. Tests should pin down a failed effect that resolves on a later retry, one that stays missing and is reported once despite two entries, an already resolved effect that keeps its asset, and an empty result after Clear.

@@ -87,6 +87,27 @@
 			return _list.Find( x => x.effectName ==  effectName );
 		}
 		
+		// Tries again to resolve the effects whose prefab was not loaded when they were added.
+		// Call it after more assets have been loaded. Returns the names that are still missing,
+		// each one once; the list is empty when everything is resolved.
+		public List<string> RetryMissing()
+		{
+			var missing = new List<string>();
+			
+			foreach( BattleEffect effect in _list )
+			{
+				if( effect.missingName == null ) continue;
+				
+				// A missing name can have several entries. One failed try per call is enough.
+				if( missing.Contains( effect.missingName ) ) continue;
+				
+				effect.Initialize( effect.missingName );
+				if( effect.missingName != null ) missing.Add( effect.missingName );
+			}
+			
+			return missing;
+		}
+		
 		public void Add( string effectName )
 		{
 			_list.Add( new BattleEffect( effectName ) );
@@ -113,6 +134,8 @@
 		public string effectName{ get; private set; }
 		public MovieClipAsset asset{ get; private set; }
 		public string se{ get; private set; }
+		// The requested name while its prefab has not been found, otherwise null.
+		public string missingName{ get; private set; }
 		
 		public BattleEffect( string a_name )
 		{
@@ -124,6 +147,7 @@
 			this.asset = null;
 			this.effectName = null;
 			this.se = null;
+			this.missingName = null;
 		}
 
 		public void Initialize( string a_name )
@@ -143,8 +167,11 @@
 				// se_00_magic.
 				se = "se_" + a_name;
                 effectName = a_name;
+				missingName = null;
 			}
 			else {
+				// Kept so that BattleEffects.RetryMissing can try this entry again.
+				missingName = a_name;
 				Utils.LogError( "Battle effect prefab is not found!: " + path );
 			}
 		}
